The personal record screen swallows failures without a trace. The scan, back and edit-image commands catch every exception and do nothing. A failed save shows only a generic popup, and nothing records why it failed. A rejected web save and a failed local insert show their popups but leave no record of the error code or the local result.

During development it should be possible to see which command failed and why, with the record's identifying values. Popups, navigation and command state must stay exactly as they are, so users see no difference.

Every command in this view model wraps its work in a try block. Three of them, ScanCommand, BackCommand and ViewEditImageCommand, end in an empty `catch (Exception)`. Whatever goes wrong inside them disappears. For example, a camera page fails to push, or the navigation service throws. In ViewEditImageCommand, `toolModel.Description = ...` is reached while `toolModel` has not been set. The user sees at most that the tap did nothing, and a developer looking at the output sees the same nothing. SaveCommand is a little better: its catch shows AppResources.Failed / AppResources.Somthingwentwrong. But the exception object is not even bound, so its type and message are lost.

SaveCommand has two more quiet failure paths that are not exceptions. When `webServiceManager.SaveTack(model)` comes back with a non-zero `ErrorCode`, the user sees `result.ErrorMessage` in a popup, and nothing notes which record or which code. In the offline branch, when `Add_Tack_InLocalDb` returns anything other than 1, the popup says "Failed to save" and the actual return value is dropped.

The need is diagnostics for exactly these points, tied to this screen's own data. The useful facts are which command failed, the exception type and message with its stack trace, and for saves the `TackID`, whether `Constants.Internet` was set, the server's error code and message, and the local insert's result together with the record's `PrimaryID`.

I want this to cost nothing in behaviour. So I write through `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new logging dependency. It is marked conditional on DEBUG, so release builds compile the calls away entirely, and user-facing behaviour is identical in both. I call it fully qualified instead of adding a `using System.Diagnostics`. With the fully qualified name, no short name like `Debug` enters a file that already pulls in several namespaces with broad type sets. Two small private helpers keep the call sites to one line each and give every message the same `[AddPersonalViewModel]` prefix, so the output can be filtered. One helper takes a source and an exception and writes the type, message and stack trace. The other takes a source and a plain message for non-exception failures.

Another route would be to surface these errors to the user, for instance by showing a popup from the empty catches. That changes what the user sees. The back button would suddenly raise an alert where today it silently stays put. That is a product decision, not a diagnostic one, so I leave every popup, every `CanExecute` reset and every `IsBusy` reset exactly where they are. The catch blocks only gain a variable and one call. In SaveCommand the existing `IsBusy = false` and the failure popup stay in place after the log line. The early `return` for a missing primary image is a validation outcome and not a failure, so I do not log it.

In the web branch the log line goes just before the existing error popup. It records `TackID`, `result.ErrorCode` and `result.ErrorMessage`, and I only interpolate them, so their types do not matter. In the offline branch, `model` is still in scope inside the else of `if (result == 1)`. That lets the line carry `model.PrimaryID`, the same GUID the index row would have used, together with the raw `result`. The SaveCommand catch reports `TackID` and `Constants.Internet` in its source text, because an exception in the online and the offline path has very different likely causes.

For a worked case, take ViewEditImageCommand reached with `IsPersonalCreated` false and `toolModel` null. Today the assignment throws a NullReferenceException, the catch eats it, `CanExecute` becomes true, and nothing else happens. With the change, the same path still does nothing visible. The debug output gains a line like "[AddPersonalViewModel] ViewEditImageCommand failed: NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace.

A second case is an online update with `TackID` 12 where the server answers with a non-zero code. Today the only trace is the popup text. With the change the popup is unchanged, and the output also shows "SaveCommand: web save rejected for TackID 12", then the error code and the message.

There are a few edge cases. `ex.StackTrace` can be null for an exception that was never thrown, and `Debug.WriteLine` with a null string simply writes an empty line, so nothing fails. The helpers never throw themselves. That matters because in the SaveCommand catch a throw would escape the catch before `finally` ran the same resets. `result.ErrorMessage` may be null, and string interpolation renders that as empty. No stored format, server payload or navigation parameter changes, and the public surface is untouched. The registration of this view model for navigation is unaffected, because the only new members are private.

A test cannot easily assert on debug output. The meaningful checks are behavioural. Each command with a forced failure must still end with `CanExecute` true and `IsBusy` false. The SaveCommand failure popup must still appear with the same texts. A non-zero web error code must still show `result.ErrorMessage` and must not navigate. In a debug build, a trace listener attached to the Debug output can confirm that one prefixed line per failure is written.

@@ -343,8 +343,9 @@
                         }
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogError("ScanCommand", ex);
                     }
                 }, () =>
                 {
@@ -369,8 +370,9 @@
                         CanExecute = false;
                         await _navigationService.GoBackAsync();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogError("BackCommand", ex);
                     }
                     finally
                     {
@@ -468,6 +470,9 @@
                                 }
                                 else
                                 {
+                                    // The server's reason is kept in the debug output; the popup
+                                    // below still shows only its message.
+                                    LogWarning("SaveCommand", $"web save rejected for TackID {TackID}: ErrorCode {result.ErrorCode}, {result.ErrorMessage}");
                                     await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage, null, null));
                                 }
                             }
@@ -505,14 +510,18 @@
                                 }
                                 else
                                 {
+                                    LogWarning("SaveCommand", $"local insert for PrimaryID {model.PrimaryID} returned {result}");
                                     await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, "Failed to save", null, null));
                                 }
                             }
                         }
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The popup stays generic; the exception and the record context go to the
+                        // debug output.
+                        LogError($"SaveCommand (TackID {TackID}, online {Constants.Internet})", ex);
                         IsBusy = false;
                         await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong));
                     }
@@ -556,8 +565,9 @@
                         navigationparams.Add("PersonalModel", toolModel);
                         await _navigationService.NavigateAsync("EditImagePage", navigationparams);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogError("ViewEditImageCommand", ex);
                     }
                     finally
                     {
@@ -584,5 +594,24 @@
 
             return str.ToUpper();
         }
+
+        /// <summary>
+        /// Writes a caught exception to the debug output with the command it came from, so
+        /// failures that the UI hides or reports only as a generic popup can still be traced.
+        /// Debug output is compiled only into debug builds; behaviour is the same in both.
+        /// </summary>
+        private void LogError(string source, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AddPersonalViewModel] {source} failed: {ex.GetType().Name}: {ex.Message}");
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes a non-exception failure, such as a rejected save, to the debug output.
+        /// </summary>
+        private void LogWarning(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AddPersonalViewModel] {source}: {message}");
+        }
     }
 }
